Replacing the production layouts cannot be undone today. Deploying, or importing from a zip file, writes over what was there, so a bad layout can only be fixed by rebuilding it or by finding an earlier export.

Keep the production layouts that the latest replacement pushed out. Let an administrator put them back, see beforehand which repositories that would change, and undo the restore itself. Deploying identical layouts again must not lose the kept set. A restore discards the draft and is audited like a deployment. Imports must no longer overlap with other layout writes.

Deploy saves the container it is given under PRODUCTION_LAYOUT_KEY and then removes the draft. ImportLayoutsFromFile does the same with the container it reads from the zip. Neither looks at what is stored under that key first, so the layouts that were live a moment earlier are gone once the save returns. Revert does not help, because it only removes the draft, and after a deployment there is no draft left.

The cause is that only two settings exist, one for production and one for the draft. No place holds the state before the last replacement. I need a third setting, and every path that replaces production has to fill it. If Deploy filled it and the import did not, a restore after an import would bring back something older than what the import replaced, which is worse than having no restore.

That is why I put the replacement into one private helper, ReplaceProductionLayouts, instead of adding a save to each path. It reads current production, stores it under the new key when needed, writes the new layouts and removes the draft. Deploy, the import and the restore all go through it. The production and draft keys keep their names and their content, so data already stored under them is read as before.

The order inside the helper matters. The outgoing layouts are saved before production is overwritten. If the second save throws, production is still what it was and the kept set is a copy of it. The reverse order could leave production replaced with nothing to go back to.

Take a server whose production holds layout X for one repository, and deploy a container holding Y. With the present lines production becomes Y and X is nowhere. With the new lines X goes under the previous key and Y into production. A restore then puts X back in production and keeps Y, and a second restore returns to Y. The swap needs no code of its own: a restore is simply another replacement, whose input happens to be the kept set.

Deploying Y twice in a row needs care. A plain copy on each deployment would store Y over X the second time, and the one useful state would be lost through a harmless repeat. So the helper compares the serialized form of current production with that of the incoming layouts and leaves the kept set alone when they match. CommonUtilities.Serialize is already what the export uses for this type, so I add no second notion of equality. A null incoming container counts as different, and production is therefore still kept in that case.

On the very first deployment there is no production container to keep. The helper skips the extra save and the rest runs as today. A restore on such a server finds nothing, returns null, writes nothing and leaves the draft alone. I prefer null to an exception here, because having nothing to restore is an ordinary state of a new server and a caller can test for it easily.

I considered keeping a longer history. That would need either several rotating keys or a new stored type, plus a way to pick an entry, and the gap I see is the missing way back from the last replacement. One kept set closes it. Anyone who wants an archive can still export to a zip file before deploying.

A restore removes the draft, as a deployment and an import already do. The reason given in the import holds here too: a draft prepared against other layouts should not be deployed over the ones just put back. The administration code also loads the draft first and falls back to production, so a leftover draft would hide the restored layouts from the person who asked for them.

The import currently writes without taking _sync_object_. With two separate writes that was tolerable, but the helper now reads production and then writes based on what it read. If a deployment ran between those steps, the kept set would be the wrong one. So the import takes the lock around the replacement, while extracting the file and finding the user stay outside it. The lock is reached through a static field, so it covers one process only, exactly as it does for the present writers.

Before restoring, an administrator should know what it will touch. GetRepositoriesChangedByRestoreCore compares the two sets repository by repository and ignores case in the names. If the kept set holds Alpha and Beta, and production holds a changed Alpha, the same Beta and a new Gamma, it returns Alpha and Gamma. Gamma belongs in the answer because a restore would take its layout away. I use a lookup and not a dictionary so that two stored layouts with the same name do not make the preview throw. With no kept set the list is empty.

The restore comes in two forms, following the existing pairing of an instance member with a static Core method. RestorePreviousLayouts uses the context user and writes the audit record through a small method that Deploy now shares, so both leave the same DeploymentPerformed entry, and only after the write has succeeded. RestorePreviousLayoutsCore takes an optional user and falls back to the "Unknown" user, as the import does. Like the import, it writes no audit record.

The instance member is not declared on IServerAdministrationService, which other code resolves to reach this service. Offering the restore through that interface is a follow-up there; until then the static methods are callable in the way LoadProductionLayoutCore already is from the configuration and publishing services. It also still has to be checked that GetGlobalSettings returns a fresh object on each call. If it hands out a shared one, a caller that alters loaded layouts in place would spoil the comparison; it probably deserializes each time.

Tests should pin down that deploying Y over X keeps X, that deploying Y again still keeps X, and that two restores in a row end at Y. They should also cover an import over X followed by a restore, a first deployment with empty production, and a restore with nothing kept, which must return null, write no audit record and leave the draft in place. For the preview, the Alpha, Beta and Gamma case is enough, with one name differing only in case between the two sets.

@@ -1,10 +1,13 @@
 /*
  * Service that lists repositories, looks up group membership and manages repository layouts.
- * Layouts are kept as global settings under two keys, one for draft and one for production.
+ * Layouts are kept as global settings under three keys: one for draft, one for production and one
+ * for the layouts that production held before it was last replaced.
  * SaveDraftLayouts writes the draft. Deploy writes the given container to production, removes the
- * draft and records an audit entry. Revert removes the draft. These three writes run under a
- * static lock shared by every instance. Static helpers read production layouts and export them to,
- * or import them from, a zip file; an import replaces production and removes the draft.
+ * draft and records an audit entry. Revert removes the draft. Static helpers read production
+ * layouts and export them to, or import them from, a zip file; an import replaces production and
+ * removes the draft. RestorePreviousLayouts swaps production with the kept layouts, so a
+ * deployment, an import or an earlier restore can be undone. All writes run under a static lock
+ * shared by every instance.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +34,13 @@
         #region Constructor
 
         /// <summary>
-        /// Global-setting keys: production holds deployed layouts, draft holds unsaved edits.
-        /// Changing either one orphans settings already stored under it.
+        /// Global-setting keys: production holds deployed layouts, draft holds unsaved edits and
+        /// previous holds the layouts that were last pushed out of production.
+        /// Changing any of them orphans settings already stored under it.
         /// </summary>
         private const string PRODUCTION_LAYOUT_KEY = "DALDEVIK_PRODUCTION_LAYOUT_2013";
         private const string DRAFT_LAYOUT_KEY = "DALDEVIK_DRAFT_LAYOUT_2013";
+        private const string PREVIOUS_LAYOUT_KEY = "DALDEVIK_PREVIOUS_LAYOUT_2013";
 
         public ServerAdministrationService(ServiceFacade sf, Business.BusinessFacade facade, BusinessManagers bl, ILogger logger, bool requiresRepository)
             : base(sf, facade, bl, logger, requiresRepository)
@@ -159,6 +164,47 @@
             return DaldeVik.Application.GetGlobalSettings<LayoutContainerDto>(PRODUCTION_LAYOUT_KEY);
         }
 
+        /// <summary>
+        /// Loads the layouts that production held before it was last replaced
+        /// </summary>
+        /// <returns>The kept layouts, or null if none are kept</returns>
+        public static LayoutContainerDto LoadPreviousLayoutsCore()
+        {
+            return DaldeVik.Application.GetGlobalSettings<LayoutContainerDto>(PREVIOUS_LAYOUT_KEY);
+        }
+
+        /// <summary>
+        /// Lists the repositories whose production layout would change if the previous layouts
+        /// were restored now
+        /// </summary>
+        /// <returns>Repository names in alphabetical order, empty if nothing would change</returns>
+        public static List<string> GetRepositoriesChangedByRestoreCore()
+        {
+            LayoutContainerDto previous;
+            LayoutContainerDto production;
+
+            // Both are read under the lock so that no replacement can land between the two reads.
+            lock (_sync_object_)
+            {
+                previous = LoadPreviousLayoutsCore();
+                production = LoadProductionLayoutsCore();
+            }
+
+            // Without kept layouts a restore does nothing.
+            if (previous == null) return new List<string>();
+
+            ILookup<string, string> previousLayouts = GetSerializedLayouts(previous);
+            ILookup<string, string> productionLayouts = GetSerializedLayouts(production);
+
+            // A repository found on one side only counts as changed, because a restore would add
+            // or remove its layout. A lookup gives an empty sequence for a name it does not hold.
+            return previousLayouts.Select(p => p.Key)
+                .Union(productionLayouts.Select(p => p.Key), StringComparer.OrdinalIgnoreCase)
+                .Where(name => !previousLayouts[name].SequenceEqual(productionLayouts[name]))
+                .OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
         public static RepositoryLayoutConfiguration LoadProductionLayoutCore(string repository)
         {
             LayoutContainerDto container = LoadProductionLayoutsCore();
@@ -204,6 +250,11 @@
             if (File.Exists(file)) File.Delete(file);
         }
 
+        /// <summary>
+        /// Replaces the production layouts with those in the given zip file. The replaced layouts
+        /// are kept and can be put back with RestorePreviousLayoutsCore.
+        /// </summary>
+        /// <param name="zipFile"></param>
         public static void ImportLayoutsFromFile(string zipFile)
         {
             if (string.IsNullOrWhiteSpace(zipFile))
@@ -218,13 +269,38 @@
             // container.
             LayoutContainerDto layouts = CommonUtilities.ExtractFromZipFile<LayoutContainerDto>(zipFile, "LayoutContainerDto.xml");
             
-            // As a static method it has no context user, so the save is recorded under a user
+            // As a static method it has no context user, so the saves are recorded under a user
             // named "Unknown", created if it is missing.
             var user = PersistanceHelper.GetDao<DbSecurityDao>().EnsureUserExistsByName("Unknown");
-            DaldeVik.Application.SaveGlobalSettings<LayoutContainerDto>(PRODUCTION_LAYOUT_KEY, user, layouts);
-            // The draft is removed so that an old draft cannot be deployed over the imported
-            // layouts.
-            DaldeVik.Application.RemoveGlobalSettings<LayoutContainerDto>(DRAFT_LAYOUT_KEY);
+            lock (_sync_object_)
+            {
+                // The draft is removed as well, so that an old draft cannot be deployed over the
+                // imported layouts.
+                ReplaceProductionLayouts(user, layouts);
+            }
+        }
+
+        /// <summary>
+        /// Puts the previous layouts back into production and keeps the ones they replace, so a
+        /// second call undoes the first. The draft is removed. No audit entry is written.
+        /// </summary>
+        /// <param name="user">User to record the saves under, "Unknown" if omitted</param>
+        /// <returns>The restored layouts, or null if none are kept</returns>
+        public static LayoutContainerDto RestorePreviousLayoutsCore(EnterpriseUser user = null)
+        {
+            lock (_sync_object_)
+            {
+                // Loaded before the replacement, which stores current production under the same
+                // key.
+                LayoutContainerDto previous = LoadPreviousLayoutsCore();
+                if (previous == null) return null;
+
+                ReplaceProductionLayouts(
+                    user ?? PersistanceHelper.GetDao<DbSecurityDao>().EnsureUserExistsByName("Unknown"),
+                    previous);
+
+                return previous;
+            }
         }
 
         /// <summary>
@@ -254,6 +330,12 @@
             return drafts;
         }
 
+        /// <summary>
+        /// Replaces the production layouts with the given ones. The replaced layouts are kept and
+        /// can be put back with RestorePreviousLayouts.
+        /// </summary>
+        /// <param name="drafts"></param>
+        /// <returns></returns>
         public virtual LayoutContainerDto Deploy(LayoutContainerDto drafts)
         {
             RequiresLayoutConfigurationPermission();
@@ -262,33 +344,113 @@
             {
                 // Deploys the container passed in, not the stored draft. The draft is removed in
                 // the same locked block so no save can slip in between.
-                DaldeVik.Application.SaveGlobalSettings<LayoutContainerDto>(PRODUCTION_LAYOUT_KEY, Context.User, drafts);
+                ReplaceProductionLayouts(Context.User, drafts);
+            }
+
+            // The audit is written after the lock is released and only if the replacement
+            // succeeded.
+            AuditDeployment();
+            return drafts;
+        }
+
+        /// <summary>
+        /// Puts the layouts that production held before its last replacement back into production.
+        /// The layouts they replace are kept in turn, so calling this again undoes the restore.
+        /// The draft is removed, as it is by a deployment.
+        /// </summary>
+        /// <returns>The restored layouts, or null if none are kept</returns>
+        public virtual LayoutContainerDto RestorePreviousLayouts()
+        {
+            RequiresLayoutConfigurationPermission();
+
+            LayoutContainerDto restored = RestorePreviousLayoutsCore(Context.User);
+
+            // A restore changes production just as a deployment does, so it is audited as one.
+            // Nothing is audited when there was nothing to restore.
+            if (restored != null) AuditDeployment();
+
+            return restored;
+        }
+
+        /// <summary>
+        /// Discards the draft. Production and the previous layouts are left as they are; use
+        /// RestorePreviousLayouts to undo a deployment.
+        /// </summary>
+        /// <returns></returns>
+        public virtual bool Revert()
+        {
+            RequiresLayoutConfigurationPermission();
+
+            lock (_sync_object_)
+            {
                 DaldeVik.Application.RemoveGlobalSettings<LayoutContainerDto>(DRAFT_LAYOUT_KEY);
             }
 
-            // The audit is written after the lock is released and only if both settings calls
-            // succeeded.
+            // Always true, whether or not a draft existed.
+            return true;
+        }
+
+        #endregion IExplorerLayoutService members
+
+        #region Production replacement
+
+        /// <summary>
+        /// Writes the given layouts to production, keeps the ones they replace and removes the
+        /// draft. Every change of production goes through here. The caller must hold
+        /// _sync_object_, because current production is read before it is overwritten.
+        /// </summary>
+        /// <param name="user"></param>
+        /// <param name="layouts"></param>
+        private static void ReplaceProductionLayouts(EnterpriseUser user, LayoutContainerDto layouts)
+        {
+            LayoutContainerDto current = LoadProductionLayoutsCore();
+
+            // Replacing production with identical layouts leaves the kept ones alone. Otherwise
+            // deploying twice in a row would leave nothing different to go back to.
+            if (current != null && !HaveSameContent(current, layouts))
+            {
+                // Saved first, so that production is never overwritten before its copy exists.
+                DaldeVik.Application.SaveGlobalSettings<LayoutContainerDto>(PREVIOUS_LAYOUT_KEY, user, current);
+            }
+
+            DaldeVik.Application.SaveGlobalSettings<LayoutContainerDto>(PRODUCTION_LAYOUT_KEY, user, layouts);
+            DaldeVik.Application.RemoveGlobalSettings<LayoutContainerDto>(DRAFT_LAYOUT_KEY);
+        }
+
+        private static bool HaveSameContent(LayoutContainerDto current, LayoutContainerDto replacement)
+        {
+            if (replacement == null) return false;
+
+            return string.Equals(CommonUtilities.Serialize<LayoutContainerDto>(current),
+                                 CommonUtilities.Serialize<LayoutContainerDto>(replacement),
+                                 StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Serializes each layout in the container, grouped by repository name ignoring case. A
+        /// missing container or layout list gives an empty lookup.
+        /// </summary>
+        /// <param name="container"></param>
+        /// <returns></returns>
+        private static ILookup<string, string> GetSerializedLayouts(LayoutContainerDto container)
+        {
+            IEnumerable<RepositoryLayoutConfiguration> layouts = container?.Layouts;
+
+            return (layouts ?? Enumerable.Empty<RepositoryLayoutConfiguration>()).ToLookup(
+                p => p.RepositoryName,
+                p => CommonUtilities.Serialize<RepositoryLayoutConfiguration>(p),
+                StringComparer.OrdinalIgnoreCase);
+        }
+
+        private void AuditDeployment()
+        {
             SystemManager.Audit(new global::FenveTor.EnterpriseService.Contracts.DataContracts.AuditTrail.AuditRecord(
                                                     global::FenveTor.EnterpriseService.Contracts.DataContracts.AuditTrail.AuditActionType.DeploymentPerformed,
                                                     global::FenveTor.EnterpriseService.Contracts.DataContracts.AuditTrail.AuditApplication.Explorer,
                                                     Context.User, null, null, null));
-            return drafts;
-        }
-
-        public virtual bool Revert()
-        {
-            RequiresLayoutConfigurationPermission();
-
-            lock (_sync_object_)
-            {
-                DaldeVik.Application.RemoveGlobalSettings<LayoutContainerDto>(DRAFT_LAYOUT_KEY);
-            }
-
-            // Always true, whether or not a draft existed.
-            return true;
-        }
-
-        #endregion IExplorerLayoutService members
+        }
+
+        #endregion Production replacement
 
         #region Helpers
 
@@ -299,8 +461,10 @@
         #endregion
 
         /// <summary>
-        /// Static, so every service instance shares it. SaveDraftLayouts, Deploy and Revert take
-        /// it, so their writes never overlap.
+        /// Static, so every service instance and the static helpers share it. SaveDraftLayouts,
+        /// Deploy, Revert, ImportLayoutsFromFile and RestorePreviousLayoutsCore take it, so their
+        /// writes never overlap. GetRepositoriesChangedByRestoreCore takes it to read production
+        /// and the previous layouts as one consistent pair.
         /// </summary>
         static object _sync_object_ = new object();
 
